Every matching object on a switch is worth exactly one contact, however long the player has kept that lane clean, so careful play earns nothing extra. We want an optional reward, set per switch in the inspector: after a chosen number of matches in a row on that switch, extra contacts are added to the running total, and the next run starts from zero. A mismatch breaks the run. The size of the reward should be adjustable too. It must be off by default, so existing scenes keep their scoring, sounds and life loss.

The trigger handler first asks whether isOn is set, and then compares the sprite of the entering object with carOnSprite or carOffSprite. A match raises ColorSwitch.numberOfContacts by one and plays the good clip. Anything else calls RemoveOneLife and plays the wrong clip. Nothing in either branch remembers what happened on the previous object, so the tenth clean match in a lane is worth the same as the first one after a mistake. That is the gap: the handler has no notion of a run, and so there is nothing to reward.

What I need is a small counter that grows on a match, goes back to zero on a mismatch, and pays out when it reaches a configured length. Two public fields fit the way this component is already set up, since isOn and the clips are public fields too. matchesForBonus says how long the run must be, with zero meaning off, and bonusContacts says how much is paid, one by default. A scene saved before these fields exist takes the initial values, so its scoring does not move until somebody sets a run length.

The main design question is whether the run belongs to one switch or to the whole game. A shared static counter would let a mistake in one lane break the run in all of them, which is a tempting rule. But static state outlives a scene, as noMoreLevels does, and a half-finished run could leak into the next game unless something clears it. The game also keeps an array of three switches, and a shared counter measured against three separately configured lengths would be muddled. A private instance field avoids both problems: it lives and dies with its switch, and it is compared only with that switch's own setting.

The second question is where to put the counting. The on and off branches are the same code apart from the sprite they compare against, so adding the run logic as things stand would mean writing the payout twice and the reset twice. If one copy drifted, a run would behave differently depending on the switch state. I would rather choose the expected sprite from isOn once and then have a single match path and a single mismatch path. The clip is still chosen per outcome, while setting the volume to 1 and calling Play are common to both and can follow. RemoveOneLife still happens before the wrong clip is played.

Take matchesForBonus at 3, bonusContacts at 1 and a total starting at 0. Three matching objects in a row bring the total to 3 today. With the new logic the first two bring it to 2, and the third adds its normal contact plus one more, giving 4, and the counter returns to 0. A fourth match then gives 5 and begins a new run. With matchesForBonus left at 0, the same three matches give 3, exactly as now.

Now take the same settings with a mistake in the middle: match, match, mismatch, match. Today that gives a total of 3 and one call to RemoveOneLife. The new logic gives the same total and the same single call, because the mismatch clears a counter that had reached 2 and the last match only brings it to 1. Flipping the switch between objects does not touch the counter, which I think is right, since flipping is how the player earns matches at all.

The bonus goes into numberOfContacts rather than a separate score, so it also brings the next level closer. The threshold check uses greater-or-equal, so a jump past the required value still triggers it: with contactsRequired at 10 and a total of 9, a match that completes a run gives 11 and the check passes. A large bonus could clear more than one threshold at once. The handler probably moves up a single level per contact, in which case the next contact catches up, but that should be checked before anyone configures big bonuses. The comment above the check deserves a few words about this.

A few settings need thought. A negative matchesForBonus is treated like zero, because the payout requires a value above zero. The counter keeps growing while the bonus is off, which is harmless, but if somebody switches it on during play, a run already long enough pays on the next match. I compare with greater-or-equal so that lowering the length mid-run also still pays. A negative bonusContacts would take contacts away; I leave that to whoever sets it, since it is an explicit inspector choice.

For callers nothing changes shape. The host adds SwitchScript components and stores them in the three-element array, and the test support code resets SwitchScript.noMoreLevels; both keep working because that field and the class stay as they are. Since the counter is not static, the support code has nothing new to reset between tests.

Tests should pin down the default first: with both fields untouched, several matches in each switch state add one contact apiece. Then, with a length of 3, the third match adds two and the fourth adds one. A mismatch after two matches must clear the run and cost exactly one life. A run that spans a flip from on to off should still complete, which exercises the single match path in both states. Finally, two switches should keep separate runs, so a mismatch on one leaves the other's progress alone.

@@ -2,7 +2,8 @@
  * Scores the lane objects in ColorSwitch. An object entering a switch's trigger counts as a
  * contact when its sprite matches the switch state, and costs a life otherwise. The object is then
  * hidden for reuse, and reaching the level's contact threshold loads the next level. SwitchColor
- * flips the switch between the on and off sprites and keeps isOn in step.
+ * flips the switch between the on and off sprites and keeps isOn in step. A switch can also be set
+ * to pay bonus contacts for an unbroken run of matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,20 @@
     public AudioClip wrong;
 
     /// <summary>
+    /// Matches in a row on this switch that earn bonusContacts extra. Zero turns the bonus off.
+    /// </summary>
+    public int matchesForBonus = 0;
+    public int bonusContacts = 1;
+
+    /// <summary>
     /// Static, so once the last level is passed, contacts no longer try to load levels.
     /// </summary>
     public static bool noMoreLevels = false;
 
     private Image img;
     private bool init = false;
+    // Matches since the last mismatch or the last bonus, whichever came later.
+    private int matchesInARow = 0;
 
     private void Init()
     {
@@ -31,43 +40,29 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if (isOn)
+        Sprite expected = isOn ? ColorSwitch.Instance.carOnSprite : ColorSwitch.Instance.carOffSprite;
+        if (coll.GetComponent<Image>().sprite == expected)
         {
-            if (coll.GetComponent<Image>().sprite == ColorSwitch.Instance.carOnSprite)
+            ColorSwitch.numberOfContacts++;
+            matchesInARow++;
+            if (matchesForBonus > 0 && matchesInARow >= matchesForBonus)
             {
-                ColorSwitch.numberOfContacts++;
-                Klik.clip = good;
-                Klik.volume = 1;
-                Klik.Play();
+                ColorSwitch.numberOfContacts += bonusContacts;
+                matchesInARow = 0;
             }
-            else
-            {
-                ColorSwitch.Instance.RemoveOneLife();
-                Klik.clip = wrong;
-                Klik.volume = 1;
-                Klik.Play();
-            }
+            Klik.clip = good;
         }
         else
         {
-            if (coll.GetComponent<Image>().sprite == ColorSwitch.Instance.carOffSprite)
-            {
-                ColorSwitch.numberOfContacts++;
-                Klik.clip = good;
-                Klik.volume = 1;
-                Klik.Play();
-            }
-            else
-            {
-                ColorSwitch.Instance.RemoveOneLife();
-                Klik.clip = wrong;
-                Klik.volume = 1;
-                Klik.Play();
-            }
+            matchesInARow = 0;
+            ColorSwitch.Instance.RemoveOneLife();
+            Klik.clip = wrong;
         }
+        Klik.volume = 1;
+        Klik.Play();
         coll.gameObject.SetActive(false);
         // Contacts are a running total, so each threshold is measured from the start of the game,
-        // not the level.
+        // not the level. Bonus contacts count too, so one match can jump past a threshold.
         if (ColorSwitch.numberOfContacts >= ColorSwitch.contactsRequired && noMoreLevels == false)
         {
             if (ColorSwitch.level < ColorSwitch.Instance.levels.Length - 1)
